An account record carries an order value and a last login date, but it gives callers no way to use either. Nothing sorts by the order value, and the date is only raw text, so each screen that lists a game's accounts has to invent its own sorting and date reading. Please let accounts be put in one agreed display order: lowest order value first, then most recent login, with missing or unreadable dates last among equals. The login should also be readable as a point in time, UTC when no offset is given. The JSON we exchange must stay exactly as it is.

The record holds two values that only make sense when accounts are listed together, `Order` and `LastLoginDate`, and it does nothing with either beyond storing them. The comment on `Order` says that nothing in the type sorts by it, and the comment on `LastLoginDate` says that nothing parses or checks its format. The class implements no comparison, so a plain `OrderBy(account => account)` over two or more of these compiles and then fails at run time. Any consumer that wants a stable, sensible list has to write the rule itself.

That matters because accounts do travel as a group: `MultiPlayGameInfo` takes an `IList<MultiPlayAccountInfo>` and keeps it, falling back to an empty list when it is given null. If two consumers write the rule separately, they can easily disagree on ties or on accounts with no login date. The rule depends only on values this record owns, so this is where I want it.

The date is the harder half. Comparing the raw strings works only if every value has the same format and the same offset, and nothing here promises that. I therefore want a real point in time, `LastLoginTime`, of type `DateTimeOffset?`. The constructor fills it once from the same argument that goes into `LastLoginDate`, which keeps the record immutable and avoids parsing again on every comparison during a sort. The constructor signature stays as it is.

The raw string has to survive untouched. It is mapped to `last_login_date`, and reformatting it would change what the web service receives. So I keep `LastLoginDate` as a string and put `JsonIgnore` on the new property, which means the serialized record gains no key. Changing the type of the existing property would be shorter, but it would break callers that read it as text and would put the wire format at the mercy of a round trip through a parser.

For parsing I use `DateTimeOffset.TryParse` with the invariant culture, so a player's regional settings cannot change the meaning of a value. A date without an offset is taken as UTC. That is an assumption about the service: it is probably right, but it should be checked against real responses. Null, empty or unreadable text gives null and not an exception, because a record with an odd date can be constructed today and must remain so. I prefer `TryParse` to a fixed list of formats because the code names no format. The cost is some leniency: text holding only a time of day would be read as today, and a date such as 03/04/2024 is read month first.

The comparison goes into `CompareTo`, through `IComparable<MultiPlayAccountInfo>`. It looks at `Order` first, ascending, which is the usual reading of a field with that name. Only when the two values are equal does it compare logins, with the operands reversed so that the later one comes first. `Nullable.Compare` treats null as smaller than any value, so after the reversal an account with no readable date lands behind those that have one. I use `CompareTo` on the integers instead of subtracting them, since subtraction can overflow for extreme values.

Two different accounts can share both values and then compare as zero. I do not invent a further tie-break on an ID, because the order in which the accounts arrive is probably more meaningful than an ordinal sort of identifiers. It does mean the comparison is not equality, and a sorted set would drop one of the pair, so the class remarks say so. It also makes stability important: `List<T>.Sort` does not promise to keep equal items in place, and `IList<T>` has no sort at all. `SortForDisplay` therefore uses `OrderBy`, which is stable, and returns a new list so that the one held by a game is never rearranged behind its owner's back.

Take three accounts in the order A, B, C. A has order 1 and login "2024-03-01T10:00:00+09:00", B has order 1 and "2024-03-01T02:30:00Z", and C has order 0 and an empty date. Today the record offers only those strings, and comparing them as text makes A look more recent, because "10" sorts after "02". With the new members, A reads as 01:00 UTC and B as 02:30 UTC, so B is the later login. C has a null login time but the lowest order value, so `SortForDisplay` returns C, B, A.

Now give C order 1 as well. All three tie on the first key, B still precedes A, and C goes last because it has no login time. The result is B, A, C, which shows that a missing date only matters within a tie. In both cases `LastLoginDate` still returns exactly the text that was passed in, including the empty string.

Tests should pin both of those sequences, plus two accounts with equal order and equal login keeping their incoming positions, and the source list being left alone. For dates, they should cover null, empty and nonsense text giving null, and a value without an offset being read as UTC even when the current culture is not the invariant one. One last test should serialize a record and check that `last_login_date` holds the original text and that no login time key appears. Two comments become false with this work, the ones on `LastLoginDate` and `Order`, so I rewrite them along with the code.

@@ -2,8 +2,14 @@
  * Immutable multi-play account record for web service exchange, serialized with Newtonsoft.Json
  * under snake_case keys. Every value is set once by the constructor and read through get-only
  * properties. It shares its keys with PreOrderMultiPlayAccount and adds a credential code, market
- * type, last login date, server ID and character ID.
+ * type, last login date, server ID and character ID. The last login date can also be read as a
+ * point in time, which is left out of the JSON, and accounts can be put in display order: by their
+ * order value first, then by the most recent login.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Formula.Services.Platform.Data.PreOrder;
 using Newtonsoft.Json;
 
@@ -12,7 +18,11 @@
     /// <summary>
     /// Web 서비스 통신 에서 사용 되는 멀티 플레이 계정 정보 입니다.
     /// </summary>
-    public class MultiPlayAccountInfo
+    /// <remarks>
+    /// Comparing two accounts gives their display order, not equality: different accounts can
+    /// compare as zero.
+    /// </remarks>
+    public class MultiPlayAccountInfo : IComparable<MultiPlayAccountInfo>
     {
         /// <summary>
         /// All arguments but order are strings passed by position, so callers must keep this exact
@@ -35,6 +45,7 @@
             this.CharacterName = characterName;
             this.ClassNumber = classNumber;
             this.LastLoginDate = lastLoginDate;
+            this.LastLoginTime = ParseLoginDate(lastLoginDate);
             this.ServerId = serverId;
             this.CharacterId = characterId;
             this.Order = order;
@@ -71,10 +82,18 @@
         public string ClassNumber { get; }
 
         /// <summary>
-        /// The date is stored as the raw string given; nothing here parses or checks its format.
+        /// The date is stored as the raw string given, whatever its format. Use
+        /// <see cref="LastLoginTime"/> to compare logins.
         /// </summary>
         [JsonProperty("last_login_date")]
         public string LastLoginDate { get; }
+
+        /// <summary>
+        /// <see cref="LastLoginDate"/> as a point in time, or null when it is missing or unreadable.
+        /// A date without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastLoginTime { get; }
 
         [JsonProperty("server_id")]
         public string ServerId { get; }
@@ -83,9 +102,41 @@
         public string CharacterId { get; }
 
         /// <summary>
-        /// The caller supplies this sort value; nothing in this type sorts by it or checks it.
+        /// The caller supplies this sort value and it is not checked. Lower values come first in
+        /// <see cref="CompareTo"/> and <see cref="SortForDisplay"/>.
         /// </summary>
         [JsonProperty("order")]
         public int Order { get; }
+
+        /// <summary>
+        /// Returns a new list in display order and leaves the given one as it is. Accounts that
+        /// compare as zero keep their relative positions.
+        /// </summary>
+        public static List<MultiPlayAccountInfo> SortForDisplay(IEnumerable<MultiPlayAccountInfo> accounts)
+        {
+            return accounts.OrderBy(account => account).ToList();
+        }
+
+        /// <summary>
+        /// Lower order first, then the more recent login; accounts without a readable login date
+        /// come last among those with the same order.
+        /// </summary>
+        public int CompareTo(MultiPlayAccountInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byOrder = this.Order.CompareTo(other.Order);
+            return byOrder != 0 ? byOrder : Nullable.Compare(other.LastLoginTime, this.LastLoginTime);
+        }
+
+        private static DateTimeOffset? ParseLoginDate(string value)
+        {
+            DateTimeOffset parsed;
+            bool isRead = DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+            return isRead ? parsed : (DateTimeOffset?)null;
+        }
     }
 }
